The item's internals carry more ceremony than its behaviour needs. The sub-item collection is created in one constructor, but it is still checked for null before use and counted again before every search. The image holder's field sits on its own between the two constructors. Each event raiser spells out an early return before a single call. None of this does anything extra, and it hides which states can actually happen. I want the class to read as simply as it behaves, with every public and interface result left exactly as it is today.

SmartTagItem keeps its sub-menu in a private `_Items` collection. The field is declared bare in the field block and assigned only inside the `SmartTagItem(string name)` constructor. The parameterless constructor chains to that one with `this(string.Empty)`, so every instance ends up with a non-null collection. Nothing else in the class assigns `_Items`, and because it is private no subclass can clear it either. Yet `HasSubItems` still tests `_Items != null && _Items.Count > 0`, which suggests to a reader that a null collection is a real state. It is not.

`FindItem` adds a second layer. It first returns null when `HasSubItems` is false, with a comment saying this avoids enumerating. Then it runs a foreach that also returns null when nothing matches. Over an empty collection that foreach does no iterations and reaches the same `return null`. The guard is a duplicate exit with the same result, and the only saving it offers is the cost of starting an enumerator over nothing.

The image holder is awkward in a different way. `_Image` is declared at field level with an initializer, but it sits between the two constructors under a doc comment that explains why it is initialised there. The other fields are grouped at the top. Someone scanning the field block to learn the class's state misses one of its two collaborators.

Last, the four protected raisers, `OnShowPreview`, `OnHidePreview`, `OnItemSelected` and `OnExecute`, all take the same shape: test the event for null, return early, leave a blank line, then invoke. That is three lines plus spacing to say "raise the event if anyone is listening". The positive form, `if (X != null) X(...)`, says the same in two lines, and the four methods then read as one pattern at a glance.

My plan is to make the collection's lifetime explicit and let the dead checks fall away. `_Items` becomes `readonly` and is initialised where it is declared, next to `_Image`, which moves up into the field block. The single comment that now sits over the two fields explains that both are created at field level and the collection is never replaced. The constructor loses its `_Items = new SmartTagItemCollection()` line. Because the field is readonly, the compiler now guarantees what was only true by convention: nothing after construction can swap the collection out or null it.

I do not make `_Image` readonly as well. Its `Image` and `ImageBackColor` setters assign members through the field. That is fine for a reference type but would not compile for a struct, and I would rather not lean on how `TransparentBitmap` is declared for a refactor whose point is to change nothing observable. Moving it is enough to fix the layout problem.

Once `_Items` is readonly, `HasSubItems` can be just `_Items.Count > 0`. I keep the private property rather than inlining it. `ISmartTagItem.HasSubMenuItems` still returns it, and the name documents intent better than a bare count comparison in the interface region. `FindItem` drops its guard, and the comment above the loop is rewritten. The old wording about "returns null without enumerating" would be false now, so the new comment says an empty collection simply yields no match. It keeps the existing notes that the comparison is case-sensitive, returns the first match, and searches only direct children.

One alternative the code itself suggests is to route the one-argument `ISmartTagItem.ShowPreview` through the three-argument overload and discard its outputs. That would remove a little duplication, but the three-argument version has try/finally plumbing for its out parameters. The routed form would need two throwaway locals and a cast to the interface, which is longer and less clear than the one-line call it replaces, so I leave both overloads alone.

Another idea is to drop the `previewRectangles = null; hintLegend = null;` pre-assignment, since the finally block assigns both outputs anyway. It only matters when constructing the event args throws before the try. Removing it could leave a caller's variable holding a stale value instead of null in that case. That is a visible difference, however unlikely, so it stays.

For the event raisers I considered copying the delegate into a local before the test. That would change behaviour under concurrent unsubscription, which is a thread-safety fix, not a simplification. The new lines keep reading the event field twice, exactly as the old ones do. The comment in `OnShowPreview` about subscribers stays true as written.

Ordering is not a concern. With `: this(string.Empty)` on the parameterless constructor, field initialisers run once, in the constructor that calls the base, before its body. So `_Items` and `_Image` exist before `_Name` and `_Caption` are set, just as before. The `Items` property still wraps `_Items` in a fresh `ReadOnlySmartTagItemCollection` on each call. The sibling read-only collection's `IndexOf` and `Insert` still receive `SmartTagItem` arguments and forward them to its inner list, so nothing about them changes.

Two examples check the result. For `new SmartTagItem("a")` with no children, `FindItem("a")` today returns null through the guard. Under the new lines the loop runs zero times and returns null at the end. For an item with children named "Rename" and "rename", `FindItem("rename")` today passes the guard, skips "Rename" because `string.Compare(..., false)` is case-sensitive, and returns the second child. The new lines do the same work without the guard and return the same child. `HasSubMenuItems` gives false and true for those two items, both before and after.

A test should pin these cases down. It should cover `FindItem` on an empty item returning null, a case-sensitive match picking the correct child, and a missing name returning null. It should check that `HasSubMenuItems` flips from false to true after `AddItem`, and that `GetSubMenuItems` returns an empty array for a fresh item from either constructor. It should also raise each of the four events with and without subscribers, to show that no handler means no call and no exception, and that a handler receives the item as sender.

@@ -26,21 +26,20 @@
 		string _HintCaption;
 		string _HintText;
 		SmartTagItemType _ItemType;
-		SmartTagItemCollection _Items;
 		SmartTagProviderBase _Provider;
 
+		// The sub-item collection and the image holder are created at field level and the
+		// collection is never replaced, so every constructor starts with both non-null and no
+		// member needs a null check for them.
+		readonly SmartTagItemCollection _Items = new SmartTagItemCollection();
+		TransparentBitmap _Image = new TransparentBitmap();
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="SmartTagItem"/> class.
 		/// </summary>
 		public SmartTagItem() : this(string.Empty)
 		{
 		}
-
-		/// <summary>
-		/// The image is created at field level so both constructors start with a non-null bitmap
-		/// holder, and Image and ImageBackColor never need a null check.
-		/// </summary>
-		TransparentBitmap _Image = new TransparentBitmap();
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="SmartTagItem"/> class specifying the menu item name.
@@ -52,7 +51,6 @@
 			// The caption defaults to the name, so an item built only from a name still shows
 			// text; the parameterless constructor gives both an empty string.
 			_Caption = name;
-			_Items = new SmartTagItemCollection();
 		}
 
 		#region ISmartTagItem Members
@@ -134,10 +132,8 @@
 		protected virtual void OnShowPreview(SmartTagShowPreviewEventArgs args)
 		{
 			// With no subscribers, previewing, hiding, selecting and executing do nothing.
-			if (ShowPreview == null)
-				return;
-
-			ShowPreview(this, args);
+			if (ShowPreview != null)
+				ShowPreview(this, args);
 		}
 
 		/// <summary>
@@ -146,10 +142,8 @@
 		/// <param name="args">A <see cref="SmartTagHidePreviewEventArgs"/> instance containing event data.</param>
 		protected virtual void OnHidePreview(SmartTagHidePreviewEventArgs args)
 		{
-			if (HidePreview == null)
-				return;
-
-			HidePreview(this, args);
+			if (HidePreview != null)
+				HidePreview(this, args);
 		}
 
 		/// <summary>
@@ -158,10 +152,8 @@
 		/// <param name="item">A <see cref="SmartTagItem"/> instance that corresponds the item that is being selected.</param>
 		protected virtual void OnItemSelected(SmartTagItem item)
 		{
-			if (ItemSelected == null)
-				return;
-
-			ItemSelected(this, item);
+			if (ItemSelected != null)
+				ItemSelected(this, item);
 		}
 
 		/// <summary>
@@ -169,10 +161,8 @@
 		/// </summary>
 		protected virtual void OnExecute()
 		{
-			if (Execute == null)
-				return;
-
-			Execute(this, EventArgs.Empty);
+			if (Execute != null)
+				Execute(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -191,12 +181,8 @@
 		/// <returns>An instance of the <see cref="SmartTagItem"/> class.</returns>
 		public SmartTagItem FindItem(string name)
 		{
-			// Returns null without enumerating when there are no sub-items.
-			if (!HasSubItems)
-				return null;
-
-			// The comparison is case-sensitive and returns the first match; only direct children
-			// are searched, not nested sub-menus.
+			// An empty collection simply yields no match. The comparison is case-sensitive and
+			// returns the first match; only direct children are searched, not nested sub-menus.
 			foreach (SmartTagItem item in _Items)
 				if (string.Compare(item.Name, name, false) == 0)
 					return item;
@@ -245,7 +231,7 @@
 		/// </summary>
 		private bool HasSubItems
 		{
-			get {return _Items != null && _Items.Count > 0;}
+			get {return _Items.Count > 0;}
 		}
 
 		/// <summary>
